When saving a value in a custom item's list of values is rejected, by validation or by an exception, the value form comes back without the command set it had when first opened. The custom item form has a related gap: if creating a new item fails during the save, the help link can switch to the page for editing an existing item.

A form shown again after a rejected save should offer the same commands and help page as when the user opened it, with the error added. Successful saves must behave as they do now.

Two forms are involved here, the custom item form and the form for one value in an item's list. Each is opened by GET actions and shown again by a POST action when the save is rejected. Whatever the view takes from ViewBag has to be filled on every one of those paths, because ViewBag lives for a single request and nothing carries over from the GET to the POST.

For the value form that does not hold. AddColumnValue and the GET overload of EditColumnValue both set ViewBag.Navigation to the OnlySubmitOk command set and then render the _EditColumnValue partial. The POST overload renders the same partial on two failure paths, once when ModelState is invalid and once when CreateOrUpdate throws, but it sets only ViewBag.HelpUrl. On both paths Navigation is null.

What the user sees depends on how the partial uses Navigation, which I still have to check. Since both GET actions go to the trouble of setting it, the partial or something it includes probably draws the submit command from it. In that case the user gets the error message on a form that has lost its OK command, at the moment when the value needs correcting and sending again.

The item form is in better shape, since its POST sets Navigation before anything else. Its weak spot is the help page. The catch block decides between the create page and the edit page by testing model.iColumnId == 0 after CreateOrUpdate has run. That method can change the id: the redirect that follows relies on iColumnId as it stands after the call. If the id is assigned and a later step of the save throws, the test answers for an existing item although the user is still creating one.

The value form's POST already avoids that second problem, because it picks its help page before the save. So each POST gets right what the other gets wrong, and the cause is the same in both: every action assembles the page settings by hand. I want the settings for each form defined in one place, and the new-or-existing question answered once, before the save.

The smallest repair would be to copy the Navigation line into the value POST and move one test in the item POST. That cures today's symptoms but leaves six copies of the OnlySubmitOk assignment, and the next action to render the partial could forget it just as easily. For the value form I prefer one private method, ColumnValueForm, that sets Navigation and HelpUrl and returns the partial itself. All four returns of that partial then go through it, and the form cannot be rendered without its settings.

For the item form I keep the two GET actions returning their views exactly as they do, View("Edit", model) from Create and View(model) from Edit, and share only the settings through PrepareItemForm. The explicit view path belongs to the POST, so a second method, ItemFormAgain, calls PrepareItemForm, sets isPopup and NoNav, and returns that path. Folding the GET actions into it would set NoNav on a first opening, which they do not do today.

Both methods take the new-or-existing answer as an argument rather than working it out from the model. For the item form that is the point of the change. For the value form, AddColumnValue knows it is adding and the GET overload of EditColumnValue knows it is editing, so each passes a constant and keeps the help page it has now, whatever id the model happens to hold.

Take a new value posted with iColumnValueId 0, for a column whose DbLength is 50, with 60 characters in ColumnValueShort. Under the present lines the length error is added, HelpUrl points at customitems-valuedial, and the partial is returned with Navigation unset. Under the new lines the error and the help page are the same, and Navigation holds the OnlySubmitOk commands, as it did when AddColumnValue opened the form.

Now take a new item posted with iColumnId 0, and suppose CreateOrUpdate sets the id to 41 and then throws. The present catch block finds 41, so the form comes back with the detail/edit help page. With the new lines isNewItem is already true before the save, so the create-custom-item page is chosen. If the id is still 0 when the exception arrives, both versions give the create page, and a posted id of 41 gives the edit page either way.

The test for an existing value stays iColumnValueId > 0, and the test for a new item stays iColumnId == 0. They treat negative ids differently, but I see no reason to align them here. I only move the moment at which the item test is made, ahead of both Validate and CreateOrUpdate.

On success the item POST no longer fills Navigation and isPopup before it redirects, and the value POST no longer works out a help page before it returns Json(1). Neither result renders a view from this action, so those ViewBag entries have no reader. The redirect still uses the id as it stands after the save, which is right, because a newly created item has to be opened under its new id.

I leave model.iColumnId itself alone after a failed create. Resetting it to the posted value would go beyond the page settings, and whether it is safe depends on how much CreateOrUpdate undoes when it throws, which would need checking in the model. The exception message continues to be added to ModelState under the empty key, so it appears as a model-level error in both forms.

Tests should pin down the failure paths. Posting a value with an invalid ModelState, and posting one whose save throws, should each return the _EditColumnValue partial with Navigation set and with the help page that matches the posted id. For the item form, a save that assigns an id and then throws should come back with the create help page, NoNav true and isPopup as posted. One successful save of each kind should confirm the redirect and the JSON result.

@@ -73,11 +73,36 @@
             return new EmptyResult();
         }
 
+        /// <summary>
+        /// Sets the commands and the help page of the custom item form. Every action that renders
+        /// the form uses this, so it looks the same when opened and when shown again.
+        /// </summary>
+        private void PrepareItemForm(bool isNewItem)
+        {
+            ViewBag.Navigation = Models.Commands.CommandsWrapper.SetCommands(Models.Commands.CommandsForPage.OnlySubmitOk);
+
+            ViewBag.HelpUrl = isNewItem ?
+                Infrastructure.Help.GetUrl(@"list-of-windows/mimerex-webapp/administration/custom-items/create-custom-item") :
+                Infrastructure.Help.GetUrl(@"list-of-windows/mimerex-webapp/administration/custom-items/detail/edit");
+        }
+
+        /// <summary>
+        /// Shows the custom item form again after a rejected save. The errors are expected to be
+        /// in ModelState already.
+        /// </summary>
+        private ActionResult ItemFormAgain(CustomItemEditModel model, bool isNewItem, bool isPopup)
+        {
+            PrepareItemForm(isNewItem);
+
+            ViewBag.isPopup = isPopup;
+            ViewBag.NoNav = true;
+
+            return View("~/Views/CustomItem/Edit.cshtml", model);
+        }
+
         public ActionResult Create()
         {
-            ViewBag.Navigation = Models.Commands.CommandsWrapper.SetCommands(Models.Commands.CommandsForPage.OnlySubmitOk);
-
-            ViewBag.HelpUrl = Infrastructure.Help.GetUrl(@"list-of-windows/mimerex-webapp/administration/custom-items/create-custom-item");
+            PrepareItemForm(true);
 
             var model = new CustomItemEditModel();
             // The new model is rendered with the Edit view, so creating and editing share one
@@ -89,9 +114,7 @@
 
         public ActionResult Edit(int id)
         {
-            ViewBag.Navigation = Models.Commands.CommandsWrapper.SetCommands(Models.Commands.CommandsForPage.OnlySubmitOk);
-
-            ViewBag.HelpUrl = Infrastructure.Help.GetUrl(@"list-of-windows/mimerex-webapp/administration/custom-items/detail/edit");
+            PrepareItemForm(false);
 
             var model = CustomItemEditModel.GetById(id);
 
@@ -102,45 +125,29 @@
         [ValidateAntiForgeryToken]
         public ActionResult Edit(CustomItemEditModel model, bool isPopup)
         {
-            ViewBag.Navigation = Models.Commands.CommandsWrapper.SetCommands(Models.Commands.CommandsForPage.OnlySubmitOk);
-            ViewBag.isPopup = isPopup;
+            // An iColumnId of 0 marks an item that has not been saved yet. CreateOrUpdate can
+            // change the id even if it throws afterwards, so the answer is taken here, before the
+            // save.
+            bool isNewItem = model.iColumnId == 0;
 
             // Validation writes its errors into ModelState, so it must run before the IsValid
             // check.
             model.Validate(ModelState, true);
 
             if (!ModelState.IsValid)
-            {
-                ViewBag.NoNav = true;
-
-                // An iColumnId of 0 marks an item that has not been saved yet, and this chooses
-                // the create help page rather than the edit page.
-                if (model.iColumnId == 0)
-                    ViewBag.HelpUrl = Infrastructure.Help.GetUrl(@"list-of-windows/mimerex-webapp/administration/custom-items/create-custom-item");
-                else
-                    ViewBag.HelpUrl = Infrastructure.Help.GetUrl(@"list-of-windows/mimerex-webapp/administration/custom-items/detail/edit");
-
-                return View("~/Views/CustomItem/Edit.cshtml", model);
-            }
+                return ItemFormAgain(model, isNewItem, isPopup);
 
             try
             {
-                // On failure the same NoNav and help URL setup runs as for a validation error, and
-                // the exception message is added as a model-level error.
                 model.CreateOrUpdate();
             }
             catch (Exception ex)
             {
-                ViewBag.NoNav = true;
-
-                if (model.iColumnId == 0)
-                    ViewBag.HelpUrl = Infrastructure.Help.GetUrl(@"list-of-windows/mimerex-webapp/administration/custom-items/create-custom-item");
-                else
-                    ViewBag.HelpUrl = Infrastructure.Help.GetUrl(@"list-of-windows/mimerex-webapp/administration/custom-items/detail/edit");
-
+                // The exception message is added as a model-level error, and the form is shown
+                // again in the same way as for a validation error.
                 ModelState.AddModelError("", ex.Message);
 
-                return View("~/Views/CustomItem/Edit.cshtml", model);
+                return ItemFormAgain(model, isNewItem, isPopup);
             }
 
             // The redirect uses model.iColumnId as it stands after CreateOrUpdate. In popup mode
@@ -165,28 +172,38 @@
             return View(model);
         }
         
+        /// <summary>
+        /// Renders the form for one value of a list together with its commands and help page. All
+        /// actions that show this form return it from here, so a form shown again after a rejected
+        /// save has the same commands as a newly opened one.
+        /// </summary>
+        private ActionResult ColumnValueForm(EditColumnValueModel model, bool isExistingValue)
+        {
+            ViewBag.Navigation = Models.Commands.CommandsWrapper.SetCommands(Models.Commands.CommandsForPage.OnlySubmitOk);
+
+            ViewBag.HelpUrl = isExistingValue ?
+                Infrastructure.Help.GetUrl(@"list-of-windows/mimerex-webapp/administration/custom-items/detail/edit-customitems-valuedial") :
+                Infrastructure.Help.GetUrl(@"list-of-windows/mimerex-webapp/administration/custom-items/detail/customitems-valuedial");
+
+            return PartialView("~/Views/CustomItem/_EditColumnValue.cshtml", model);
+        }
+
         public ActionResult AddColumnValue(int itemId, int? parentValueId)
         {
-            ViewBag.Navigation = Models.Commands.CommandsWrapper.SetCommands(Models.Commands.CommandsForPage.OnlySubmitOk);
-
             var editValueModel = new EditColumnValueModel();
             // parentValueId may be null and is passed through unchanged to the new value model.
             editValueModel.PrepareNewColumnValue(itemId, parentValueId);
 
-            ViewBag.HelpUrl = Infrastructure.Help.GetUrl(@"list-of-windows/mimerex-webapp/administration/custom-items/detail/customitems-valuedial");
-            
-            return PartialView("~/Views/CustomItem/_EditColumnValue.cshtml", editValueModel);
+            return ColumnValueForm(editValueModel, false);
         }
 
         [HttpPost]
         [ValidateAntiForgeryToken]
         public ActionResult EditColumnValue(EditColumnValueModel model)
         {
-            // A positive iColumnValueId means an existing value is being edited, so the edit help
-            // page is chosen. Otherwise the add-value page is used.
-            ViewBag.HelpUrl = model.iColumnValueId > 0 ?
-                Infrastructure.Help.GetUrl(@"list-of-windows/mimerex-webapp/administration/custom-items/detail/edit-customitems-valuedial") :
-                Infrastructure.Help.GetUrl(@"list-of-windows/mimerex-webapp/administration/custom-items/detail/customitems-valuedial");
+            // A positive iColumnValueId means an existing value is being edited. This is read
+            // before the save, so a failed save cannot change which help page is shown.
+            bool isExistingValue = model.iColumnValueId > 0;
 
             // The length check runs only when the column's DbLength is non-null and at least 0,
             // and a short value was given. With a DbLength of 50, a 60-character value adds an
@@ -198,7 +215,7 @@
                     ModelState.AddModelError("ColumnValueShort", string.Format(Resources.Localization.StringMaxLength, Resources.Localization.Value, dbLength));
 
             if (!ModelState.IsValid)
-                return PartialView("~/Views/CustomItem/_EditColumnValue.cshtml", model);
+                return ColumnValueForm(model, isExistingValue);
 
             try
             {
@@ -207,7 +224,7 @@
             catch (Exception ex)
             {
                 ModelState.AddModelError("", ex.Message);
-                return PartialView("~/Views/CustomItem/_EditColumnValue.cshtml", model);
+                return ColumnValueForm(model, isExistingValue);
             }
 
             // Success returns JSON 1 instead of HTML. The caller can tell this apart from a form
@@ -221,13 +238,9 @@
         /// </summary>
         public ActionResult EditColumnValue(int selectedValueId)
         {
-            ViewBag.Navigation = Models.Commands.CommandsWrapper.SetCommands(Models.Commands.CommandsForPage.OnlySubmitOk);
-
             var model = EditColumnValueModel.GetById(selectedValueId);
 
-            ViewBag.HelpUrl = Infrastructure.Help.GetUrl(@"list-of-windows/mimerex-webapp/administration/custom-items/detail/edit-customitems-valuedial");
-
-            return PartialView("~/Views/CustomItem/_EditColumnValue.cshtml", model);
+            return ColumnValueForm(model, true);
         }
 
         [HttpPost]
